Switching scenes through the loading window always waits a fixed 1.5 seconds after the window appears before the scene load begins. Callers cannot change this. A quick hop between small scenes still pays the full wait, and a caller that wants the load to begin at once, or wants a longer show, has no way to ask for it. Callers should be able to pass their own wait when they show the loading window and load a scene, including no wait at all. Existing calls that pass no wait must behave exactly as they do today.

Today the controller counts `currentDelay` up in `LateUpdate` using `Time.unscaledDeltaTime`. The first frame that takes it to 1.5 or beyond reads `TargetScene` from the model, calls `SceneManager.LoadSceneAsync` and clears the name. The 1.5 appears twice in that method as a bare literal and once more in the comment in `ShowWindow`. `ShowLoadingAndLoadScene` only takes the scene name and the animation flag, so the wait is the same for every caller. Nothing in the class can shorten it, and a zero wait cannot even be written: with a threshold of 0 the check `currentDelay < 0` would never be true, so the load branch would never run.

I want the wait to be a per-show setting that still defaults to 1.5 seconds. I will give the class a public constant `DefaultLoadDelay` set to 1.5f and an instance field `loadDelay` that starts at that value. `LateUpdate` compares against the field instead of the literal. The part that actually issues the load moves into a small private method, `StartPendingSceneLoad`, unchanged: it casts the model, checks the name, loads and clears it. Pulling it out lets the static entry point call the same code when no wait is asked for, so the rule that the name is cleared to stop a second load stays in one place.

The wait belongs to one show, not to the window for good. `ShowWindow` already resets `currentDelay` on each show, so it is the natural place to put `loadDelay` back to the default too. Without that, a short wait asked for by one scene change would carry over into a later plain `ShowLoading`. The static `ShowLoadingAndLoadScene` gets a trailing optional `delay` parameter defaulting to `DefaultLoadDelay`. After the window is shown it writes the clamped value into the controller's field, then sets `TargetScene` as before. A static method of the same class may set the private field of the instance it got back, so the field does not have to be public.

I considered having `LateUpdate` check `currentDelay >= loadDelay` on every frame outside the counting branch, which would handle zero without special-casing. That changes behaviour, though. A `TargetScene` set at any later point after the wait had run out would then be picked up and loaded. Today such a name is ignored until the next show. I would rather not widen what the loop does, so `LateUpdate` keeps its counting shape. The zero case is handled explicitly instead: when the clamped delay is not above zero, `ShowLoadingAndLoadScene` calls `StartPendingSceneLoad` itself, after the name is set and after `OnShowLoadingEvent` has fired. That keeps the event order the same as a delayed load, where the show event always comes before the load.

Negative values get clamped with `Mathf.Max(0.0f, delay)`, so they mean "load now" and do not leave a threshold that counting could never usefully reach. `UnityEngine` is already imported, so `Mathf` needs no new import. The comment on setting the name after showing says it is safe because `LateUpdate` reads the name only once the delay ends. That comment has to be reworded: the show has just reset the wait, and with no wait the load starts right there. The comments in `LateUpdate` and `ShowWindow` that name a fixed 1.5 seconds also need new wording.

Take the existing call `ShowLoadingAndLoadScene("scene.map", true)`. Today `ShowWindow` sets `currentDelay` to 0, and once the unscaled frame times add up to 1.5 the load of "scene.map" begins. With the new code `ShowWindow` sets `currentDelay` to 0 and `loadDelay` to 1.5. The call passes no delay, so it writes 1.5 again, and the load begins at the same moment. Now take `ShowLoadingAndLoadScene("scene.map", true, 0f)`. Under the present lines this cannot be expressed. Under the new lines `loadDelay` becomes 0, `OnShowLoadingEvent` fires with true, and `LoadSceneAsync("scene.map")` is issued before the method returns. The name is cleared, and `LateUpdate` never enters its branch because 0 is not less than 0. With a delay of 0.5 the load starts on the first frame where the summed unscaled time reaches 0.5.

`ShowLoading` and `CloseLoading` do not change. `ShowLoading` simply inherits the default reset from `ShowWindow`, and since it never sets a scene name the timer firing does nothing, as today. The added parameter is optional and comes last, so the existing positional call keeps compiling. Whether `ShowWindowInstantly` always runs `ShowWindow` when the window is already open still has to be checked. If it does not, the old timer state carries over exactly as it does now, and only the new delay value is written.

A test should pin down three things. A call with no delay starts the load only once 1.5 seconds of unscaled time have passed. A zero or negative delay issues exactly one load during the call and none afterwards from `LateUpdate`. A plain `ShowLoading` after a custom-delay scene change runs with the default again.

@@ -3,7 +3,11 @@
 
 public class UILoadingWindowController : IWWindowController
 {
+    // Default wait between showing the window and starting the scene load.
+    public const float DefaultLoadDelay = 1.5f;
+
     private float currentDelay;
+    private float loadDelay = DefaultLoadDelay;
 
     public override IWWindowModel CreateModel()
     {
@@ -21,23 +25,28 @@
         // Forced every frame so the loading window draws above other windows' cameras.
         Window.Layers[0].ViewCamera.depth = 100.0f;
 
-        // The scene load starts 1.5 s after the window is shown. Unscaled time keeps this going
-        // even when timeScale is 0.
-        if(currentDelay < 1.5f)
+        // The scene load starts loadDelay seconds after the window is shown (1.5 s unless the
+        // caller asks otherwise). Unscaled time keeps this going even when timeScale is 0.
+        if(currentDelay < loadDelay)
         {
             currentDelay += Time.unscaledDeltaTime;
 
-            if(currentDelay >= 1.5f)
+            if(currentDelay >= loadDelay)
             {
-                UILoadingWindowModel viewModel = Model as UILoadingWindowModel;
+                StartPendingSceneLoad();
+            }
+        }
+    }
 
-                if (!string.IsNullOrEmpty(viewModel.TargetScene))
-                {
-                    SceneManager.LoadSceneAsync(viewModel.TargetScene);
-                    // Clearing the name means the load is never issued twice for one show.
-                    viewModel.TargetScene = null;
-                }
-            }
+    private void StartPendingSceneLoad()
+    {
+        UILoadingWindowModel viewModel = Model as UILoadingWindowModel;
+
+        if (!string.IsNullOrEmpty(viewModel.TargetScene))
+        {
+            SceneManager.LoadSceneAsync(viewModel.TargetScene);
+            // Clearing the name means the load is never issued twice for one show.
+            viewModel.TargetScene = null;
         }
     }
 
@@ -45,18 +54,26 @@
     {
         base.ShowWindow(window);
 
-        // Resetting on each show restarts the 1.5 s wait.
+        // Resetting on each show restarts the wait with the default delay; ShowLoadingAndLoadScene
+        // may replace the delay right after.
         currentDelay = 0.0f;
+        loadDelay = DefaultLoadDelay;
     }
 
-    public static void ShowLoadingAndLoadScene(string sceneName, bool isShowAnimation = true)
+    public static void ShowLoadingAndLoadScene(string sceneName, bool isShowAnimation = true, float delay = DefaultLoadDelay)
     {
         UILoadingWindowController loadingWindowController = IWUIManager.Instance.ShowWindowInstantly("LoadingWindow").WindowController as UILoadingWindowController;
         UILoadingWindowModel viewModel = loadingWindowController.Model as UILoadingWindowModel;
-        // Set after the window is shown. This is safe because LateUpdate reads it only once the
-        // delay ends.
+        // Set after the window is shown, which has just reset the wait. With a positive delay
+        // LateUpdate reads the name only once the delay ends; with no delay the load starts here.
+        loadingWindowController.loadDelay = Mathf.Max(0.0f, delay);
         viewModel.TargetScene = sceneName;
         viewModel.OnShowLoadingEvent?.Invoke(isShowAnimation);
+
+        if (loadingWindowController.loadDelay <= 0.0f)
+        {
+            loadingWindowController.StartPendingSceneLoad();
+        }
     }
 
     public static void ShowLoading(bool isShowAnimation = true)
